Reordering the controls in a panel goes wrong when the panel is scrolled down. The visible controls are stacked from the top of what is currently on screen, not from the top of the panel's content, so a blank gap as tall as the scrolled distance opens above the first control and the scroll range grows by the same amount. Reordering should give the same gapless stack wherever the user has scrolled, and should leave them at that position as far as the remaining content allows. Panels that are not scrolled, and inserting new controls, must behave as they do now.

ReorderControls starts a running yLoc at zero, walks the panel's children, and gives each visible one that Y before adding its height. That is correct only while the panel sits at the top of its content. In Windows Forms a child's Location in a scrolling panel is relative to the visible client area, and AutoScrollPosition reports the offset of the content as zero or a negative number. Once the user has scrolled, client Y zero is somewhere in the middle of the content, and that is where the stack now begins.

Take a panel 200 pixels high with eight visible controls of 60 pixels each, so 480 pixels of content, scrolled down by 100. AutoScrollPosition.Y is -100 and the first control sits at -100. The second control is hidden and ReorderControls runs. Today the first control goes to 0, the third to 60, and the last one ends at client Y 420. Measured from the top of the content, the stack now runs from 100 to 520, with 100 empty pixels above it, although the seven remaining controls need only 420.

With the stack starting at AutoScrollPosition.Y, the same call puts the first control at -100, the third at -40, and the last one ends at 320. In content terms that is 0 to 420, with no gap, and the panel can stay scrolled by 100. When the panel is not scrolled the offset is zero, so every control gets exactly the Y it gets today.

The Insert method already knows about this hazard. It saves the scroll position, sets it to zero, does its work and restores it, and its comment says the scroll position must not shift the stack. So inserting is fine, and the gap is in the public reorder call that other code uses directly. Forms in the program do call ReorderControls by itself, some of them with their own Parent as the panel, probably after showing or hiding something, and by then the user may well have scrolled.

The obvious cure would be to copy that save, reset and restore into ReorderControls. I prefer not to. It makes an on-screen panel jump to its top and back just to compute positions, and since Insert calls ReorderControls, the same dance would be nested inside itself. Reading the offset once and starting the count there says directly what is meant and moves nothing that does not need to move.

There is one trap in reading the offset once. Each assignment to Location makes the panel lay itself out, and layout recomputes the scroll range. If the lowest control on screen is not the last one in child order, moving it up early can shorten the content for a moment, the panel then pulls its scroll position back and shifts every child, and the remaining controls are placed from an offset that is no longer true. Suspending the panel's layout for the length of the loop and resuming it afterwards avoids that. I resume in a finally block so that an exception from a control's move handler cannot leave the panel frozen.

Resuming with layout also takes care of content that has become too short for the old position. With the same eight controls scrolled to the bottom, the offset is -280. Hide the first two and the six left need 360 pixels. Stacking from -280 ends at client Y 80, and the layout that follows limits the scroll to 160, which leaves the first control at -160 and the last one ending at 200, the lower edge of the panel. Today the same call stacks from 0 to 360 on screen, which is 280 to 640 in content terms.

Insert has a second copy of the stacking loop for a panel that is not visible yet, because every child then reports Visible as false and ReorderControls would skip them all. Two loops with the same arithmetic invite the same mistake twice, so I want a single private routine with a flag that says whether invisible children are skipped. ReorderControls passes true, and Insert passes the panel's own Visible, which is the condition its branch tests today. ReorderControls on a hidden panel therefore still moves nothing, which I leave alone, since stacking everything there would also make room for controls hidden on purpose.

I keep the reset and restore in Insert. The stacking routine only sets Y, while a new control arrives with a Left that counts from the unscrolled edge. If the panel is scrolled sideways when the control is added, that Left would be taken relative to the shifted view and the control would land off to the right. Adding it at the zero position avoids this, and it keeps inserting exactly as it is. What does change is the reason given in the comment, because the stack itself no longer depends on the reset, so the comment should speak of the new control.

I also do not stretch the suspended section over the call to Controls.Add in Insert. A control that sizes itself may only get its final height when the panel lays out, and stacking needs that height. With the suspension confined to the loop, the add still triggers its layout first and the heights are settled before any control is placed.

Signatures stay the same, so callers compile as before. What they notice is that a scrolled panel no longer grows a gap after a reorder. The horizontal position is left alone, because the loop copies Location and changes only its Y, as it does now. The comment above ReorderControls should state the scroll behaviour, since that is precisely what a caller cannot guess from the name.

A test needs a shown form with an auto-scrolling panel. It should scroll the panel, hide one control, reorder, and check that each visible control's Top minus AutoScrollPosition.Y runs 0, 60, 120 and so on, and that the scroll offset is unchanged. A second case should scroll to the bottom before hiding enough controls to shorten the content, and a third should give the lowest control an early child index, to pin down the suspended layout. Inserting into a scrolled panel and into one not yet shown deserve a check each, as both now pass through the shared routine.

@@ -24,20 +24,13 @@
 			return inParent.Width;
 		}
 
-		// Helper function to reorder the controls in a panel (based on visiblity)
+		/// <summary>
+		/// Stacks the visible controls of a panel without gaps, from the top of its content. The
+		/// panel may be scrolled; it stays where it is as far as the new content height allows.
+		/// </summary>
 		public static void ReorderControls(Panel inPanel)
 		{
-			int yLoc = 0;
-			foreach(Control control in inPanel.Controls)
-			{
-				if(control.Visible)
-				{
-					System.Drawing.Point loc = control.Location;
-					loc.Y = yLoc;
-					control.Location = loc;
-					yLoc = yLoc + control.Height;
-				} // end if
-			} // end foreach
+			StackControls(inPanel, true);
 		}
 
 		/// <summary>
@@ -72,30 +65,50 @@
 				return;
 			}
 			inControl.Width = WidthForControl(inPanel);
-			// The stack is laid out from the top, so the scroll position must not shift it.
+			// The new control's Left counts from the unscrolled edge, so it is added with the
+			// panel at its zero position.
 			System.Drawing.Point scroll = inPanel.AutoScrollPosition;
 			inPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
 			inPanel.Controls.Add(inControl);
 			inPanel.Controls.SetChildIndex(inControl, inIndex < 0 ? inPanel.Controls.Count - 1 : inIndex);
-			if (inPanel.Visible)
-			{
-				ReorderControls(inPanel);
-			}
-			else
-			{
-				// Before the panel is shown every control reports Visible false, so all are stacked.
-				int yLoc = 0;
-				foreach (Control control in inPanel.Controls)
-				{
-					control.Top = yLoc;
-					yLoc += control.Height;
-				}
-			}
+			// Before the panel is shown every control reports Visible false, so all are stacked.
+			StackControls(inPanel, inPanel.Visible);
 			inPanel.AutoScrollPosition = new System.Drawing.Point(-scroll.X, -scroll.Y);
 			if (inFocus)
 			{
 				inPanel.ScrollControlIntoView(inControl);
 				inControl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Places the controls below each other in child order, changing only their Y position.
+		/// With inVisibleOnly, controls that are not visible are skipped and take no room.
+		/// </summary>
+		private static void StackControls(Panel inPanel, bool inVisibleOnly)
+		{
+			// A half-moved stack could shorten the content and make the panel scroll back, so
+			// the layout waits until every control has its place.
+			inPanel.SuspendLayout();
+			try
+			{
+				// Locations are relative to the scrolled view: the top of the content lies at
+				// the scroll offset, which is zero or negative.
+				int yLoc = inPanel.AutoScrollPosition.Y;
+				foreach(Control control in inPanel.Controls)
+				{
+					if(!inVisibleOnly || control.Visible)
+					{
+						System.Drawing.Point loc = control.Location;
+						loc.Y = yLoc;
+						control.Location = loc;
+						yLoc = yLoc + control.Height;
+					} // end if
+				} // end foreach
+			}
+			finally
+			{
+				inPanel.ResumeLayout(true);
 			}
 		}
 
